Pointing at the coloured status bar above a batch finds nothing: hit-testing only knows the individual rule boxes. Callers need a way to ask which batch's bar lies under a point, so a batch can be treated as a whole. Existing rule lookup must keep its results.

GetRuleByPixel collects the simple rules and the children of every batch, and returns the first one whose stored bounds contain the point. A batch contributes only its children, never itself, so a point on the status bar drawn above them matches nothing and yields null. The caller cannot tell that apart from a click on empty space, although the bar is the one element that stands for the batch as a whole.

I want a separate lookup that returns the SCRuleBatch, not a wider GetRuleByPixel. That method is typed to return SCRuleSimple, and handing back some child for a hit on the bar would change what present callers get. I also prefer not to store another rectangle on the batch: the children already carry the rectangles from the last paint, and the bar spans from the left edge of the first to the right edge of the last, sitting above them by batchStatusDistance plus batchStatusHeight. Working it out from those keeps both lookups tied to the same painted layout.

Take three children 60 by 30 with gaps of 3, painted from left 3 and top 18, with a bar height of 10 and a distance of 5. The bar is then at left 3, top 3, 186 wide and 10 high. For the point (50, 8) GetRuleByPixel gives null, and still will; the new lookup gives the batch. For (50, 20) GetRuleByPixel gives the first child and the new lookup gives null. At (50, 15), in the gap between bar and boxes, both give null.

A batch without children has no edges to measure, so it gets an empty rectangle and never matches. One whose children still hold empty rectangles gets zero width and does not match either, which suits a lookup that reflects the last paint. A null container returns null, as in the existing method. A test should pin the three points above, the childless batch, and two batches side by side each being found by its own bar. A subclass that lays out its bars differently probably needs its own version, so the lookup is virtual like its neighbour.

@@ -4,7 +4,8 @@
  * in one band and timed rules in a band below it, each through drawRules. drawRules places simple
  * rules and batch children left to right, and draws a status bar above each batch. drawRule paints
  * one box and stores its rectangle on the rule, so GetRuleByPixel only reflects what the last
- * paint laid out. Subclasses retune the protected sizes and flags in their constructors.
+ * paint laid out. GetBatchByPixel finds a batch by its status bar, which it works out from those
+ * same rectangles. Subclasses retune the protected sizes and flags in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,26 @@
                 return null;
             return container.Rules.OfType<SCRuleSimple>().Concat(container.Rules.OfType<SCRuleBatch>().SelectMany(g => g.Rules)).FirstOrDefault(g => g.bounds.Contains(pt));
         }
+
+        /// <summary>
+        /// Returns the batch whose status bar contains the point, or null. Points on the child
+        /// boxes or in the gap above them do not count.
+        /// </summary>
+        public virtual SCRuleBatch GetBatchByPixel(SCContainer container, Point pt)
+        {
+            if (container == null)
+                return null;
+            return container.Rules.OfType<SCRuleBatch>().FirstOrDefault(g => getBatchBarBounds(g).Contains(pt));
+        }
+
+        Rectangle getBatchBarBounds(SCRuleBatch batch)
+        {
+            if (!batch.Rules.Any())
+                return Rectangle.Empty;
+            var first = batch.Rules.First().bounds;
+            var last = batch.Rules.Last().bounds;
+            return new Rectangle(first.Left, first.Top - batchStatusDistance - batchStatusHeight, last.Right - first.Left, batchStatusHeight);
+        }
         #endregion
     }
 }
